On the results screen, each answer row rounds its own share of the votes on its own. The shown percentages often do not add up to 100. Three answers with one vote each show 33% apiece, and seven single-vote answers show 14% each, which totals 98%. On a chart or table that presenters read aloud, this looks like a bug. The rows of a question should show whole-number percentages that always add up to exactly 100 whenever they account for every vote. A row used on its own, without a question behind it, should keep working as it does today.

Today `PercentValue` on a `PollingBucketedAnswerDataGridAdapter` is computed purely from that row's `Votes` and `TotalVotes`: 0 when `TotalVotes <= 0`, otherwise `(int)Math.Round(Votes*100f/TotalVotes)`. The doc comment already admits the consequence: "Three rows of 1 vote each show 33 apiece, so the rounded shares need not add up to 100." The cause is structural. Each row rounds in isolation and never knows how its neighbours rounded, so any correction that keeps the total at 100 has to be made by something that sees all rows at once. The owning `PollingQuestionAnswerAdapter` holds the whole row collection, so it is the natural place for it.

The owner refreshes its rows in four places: the end of `OnQuestionAnswersChanged`, `OnCorrectAnswersChanged`, `OnQuestionScoreChanged` and `OnOtherSelectedChanged`. Each is the same loop calling `answer.Update(this, answer.Answer, answer.IsOtherAnswer)`. I fold these into one protected `RefreshRows` method that runs that loop and then shares out the percentages. This guarantees that every path leaving the rows in a new state also leaves balanced shares. It also stops the four copies from drifting apart.

For the sharing itself I use the largest remainder method. A simple alternative would be "round everything and dump the difference on the biggest row", but that can push one row visibly off its true value. Largest remainder is the standard way to apportion a fixed total, and it never moves a row more than one point from its exact share. It can also be done in exact integer arithmetic. For each row, `Votes*100` divided by the total gives the floor share, and the modulo gives the remainder numerator. All remainders share the same denominator, so comparing numerators is exact and no float comparison is involved. I widen to `long` before multiplying so large vote counts cannot overflow the product.

The leftover is 100 minus the sum of the floors. It equals the sum of the remainder numerators divided by the total. Each numerator is smaller than the total, so the leftover is always smaller than the number of rows with a non-zero remainder. Rows with an exact share, including the Other row (which never gets votes from `Update`, so its `Votes` stays 0), therefore never receive a bonus point.

Ties need a rule that is deterministic and sensible. I order by remainder descending, then by votes descending, and rely on `OrderByDescending`/`ThenByDescending` being stable so that full ties fall back to collection order. The votes tie-break matters for cases the current rounding already gets right. Take 1, 3 and 4 votes out of 8. Today they show 12, 38 and 50, which totals 100 (12.5 rounds to 12 and 37.5 to 38 under banker's rounding). Under largest remainder the floors are 12, 37 and 50 (99). The remainder numerators are 100 mod 8 = 4, 300 mod 8 = 4 and 0. The first two tie, and the votes tie-break gives the point to the 3-vote row. The result is still 12, 38, 50, so the display does not change where it was already correct.

Take the motivating example: a multiple-choice question with a=1, b=1, c=1 and d, e at 0. Today a, b and c each show 33, for 99 in total. With the new lines each floor is 33 and each remainder numerator is 100 mod 3 = 1. The leftover is 1, and votes tie as well, so whichever of a, b and c comes first in the row collection shows 34. The others show 33, for a total of 100. With seven single-vote short answers, each shows 14 today (98 in total). The new lines give the first two rows in collection order 15 and the rest 14.

The balancing must only apply when the rows actually account for all votes. `OnQuestionAnswersChanged` matches rows to answer keys by exact string, so an answer key whose text equals an existing row's text, including "Other", gets no row of its own. Its votes still count in every row's `TotalVotes` because `Update` sums all `QuestionAnswers.Values`. In that case the visible rows should not add up to 100, and forcing them to would misstate the shares. So I compare the sum of row votes with the sum of the answer values and skip balancing when they differ. I also skip when any count is negative, where "shares" make no sense, and when the total is zero or less, where `PercentValue` already returns 0. When skipping, every row's shared value is cleared and the row falls back to its own rounding, which is exactly today's behaviour.

On the row side I add a method that takes a nullable percentage. Alongside the value it records the `Votes` and `TotalVotes` it was computed for. `PercentValue` keeps its zero-total guard first. Then it returns the recorded value only if that flag is set and both counts still match, and otherwise it falls through to the unchanged `Math.Round` expression. This makes the shared value self-invalidating. If anyone sets `Votes` or `TotalVotes` directly, or calls the public `Update` from outside without a redistribution, the row cannot show a stale share. It quietly reverts to its own rounding. I prefer this to having `Update` clear the shared value. Clearing would make every refresh raise `PercentValue` twice, once for the clear and once for the reassignment, even when nothing visible changes.

Notifications need care because `PercentValue` and `Percent` have no setters. The new row method captures the effective `PercentValue` before changing state and compares it afterwards. It raises `PercentValue` and `Percent` only if the number actually moved, matching the "raise only on change" convention of most setters in these classes. The existing `Votes` and `TotalVotes` setters still raise both names. During a refresh a binding may briefly see the plain rounded value and then the balanced one. Both notifications go through `OnPropertyChanged`, so `PropertyChangedNotificationInterceptor.Intercept` still sees every raise.

A row built with the two-argument constructor (answer and Other flag only) never gets a shared value. Its `PercentValue` is 0 until `TotalVotes` is set and then uses its own rounding, as the existing doc comment says. Nothing that copies rows out of `SelectedQuestionBucketedAnswerTableAdapterList` or sorts them changes either. The sort in the charts code compares `Votes` and `Answer`, which I do not touch, and the list copy in the results window only gets rows whose `PercentValue` may now differ by a point.

Several comments become incomplete or false and have to be mended. The file header says the owner "calls Update on each row". It should also say the owner shares out the percentages. The summary of `OnQuestionAnswersChanged` lists the fixed order of steps and needs the final sharing step. The inline comment before its last loop describes what the refresh does. The `Votes`/`TotalVotes` note should say that a change to either drops any shared value. The `PercentValue` doc must now describe both paths instead of claiming shares need not add to 100.

Tests should pin down a few cases. Three single votes give shares summing to 100 with the extra point on the first row in collection order. Seven single votes give two 15s. 1/3/4 of 8 keeps 12, 38, 50. An exact split such as a=2, b=2 keeps 50, 50 with Other at 0. Zero votes leave every row at 0. A key named "Other" with votes leaves the rows unbalanced at their own rounding. Directly setting `Votes` on a balanced row makes `PercentValue` revert to `Math.Round`. A standalone row behaves as before. Finally, a test should check that a refresh which does not change a row's effective percentage raises no extra `PercentValue` notification from the new method.

@@ -6,8 +6,10 @@
  * PollingBucketedAnswerDataGridAdapter rows: one per answer key plus a single Other row. Whenever
  * answers, scores, correct answers or the Other flag change, the owner normalises multiple-choice
  * keys to lower case, fills in missing scores and calls Update on each row. Update copies the
- * votes, score, correctness and vote total back from the owner. Every class raises PropertyChanged
- * through PropertyChangedNotificationInterceptor.Intercept.
+ * votes, score, correctness and vote total back from the owner. The owner then shares out whole
+ * percentages across the rows so that, whenever the rows account for every vote, the shown shares
+ * add up to exactly 100. Every class raises PropertyChanged through
+ * PropertyChangedNotificationInterceptor.Intercept.
  */
 namespace Reef {
     using Reef.Utilities;
@@ -557,7 +559,8 @@
         /// <summary>
         /// Keeps the rows and scores in step with QuestionAnswers, in a fixed order: normalise
         /// keys, fill scores, make sure the Other row exists, drop rows whose key is gone, add rows
-        /// for new keys, then refresh all rows. Scores must be filled before any row is created or
+        /// for new keys, then refresh all rows and share out their percentages. Scores must be
+        /// filled before any row is created or
         /// updated, because Update reads QuestionScore for the row's key and throws on a missing
         /// key.
         /// </summary>
@@ -627,10 +630,8 @@
             this.SelectedQuestionBucketedAnswerTableAdapterList.AddRange(newAnswers);
 
             // Every row, old or new, is refreshed so that its votes, score, correctness and total
-            // reflect the current dictionaries.
-            foreach (var answer in this.SelectedQuestionBucketedAnswerTableAdapterList) {
-                answer.Update(this, answer.Answer, answer.IsOtherAnswer);
-            }
+            // reflect the current dictionaries, and the percentages are then shared out again.
+            this.RefreshRows();
         }
 
         /// <summary>
@@ -650,29 +651,104 @@
                 }
             }
 
+            this.RefreshRows();
+        }
+
+        /// <summary>
+        /// A score change only needs a row refresh; no keys are added or removed here.
+        /// </summary>
+        public void OnQuestionScoreChanged() {
+            this.RefreshRows();
+        }
+
+        public void OnOtherSelectedChanged() {
+            this.RefreshRows();
+        }
+
+        #endregion  // Callbacks
+
+        #region Methods
+
+        /// <summary>
+        /// Refreshes every row from this adapter and then shares out the whole percentages across
+        /// the rows, so that a change of answers, scores, correct answers or the Other flag always
+        /// leaves the rows in the same, consistent state.
+        /// </summary>
+        protected void RefreshRows() {
             foreach (var answer in this.SelectedQuestionBucketedAnswerTableAdapterList) {
                 answer.Update(this, answer.Answer, answer.IsOtherAnswer);
             }
-        }
-
-        /// <summary>
-        /// A score change only needs a row refresh; no keys are added or removed here.
-        /// </summary>
-        public void OnQuestionScoreChanged() {
-            foreach (var answer in this.SelectedQuestionBucketedAnswerTableAdapterList) {
-                answer.Update(this, answer.Answer, answer.IsOtherAnswer);
-            }
-        }
-
-        public void OnOtherSelectedChanged() {
-            foreach (var answer in this.SelectedQuestionBucketedAnswerTableAdapterList) {
-                answer.Update(this, answer.Answer, answer.IsOtherAnswer);
-            }
-        }
-
-        #endregion  // Callbacks
-
-        #region Methods
+
+            this.DistributePercentages();
+        }
+
+        /// <summary>
+        /// Hands out whole percentages to the rows with the largest remainder method, so that the
+        /// shown shares add up to exactly 100. Each row first gets its share rounded down; the
+        /// points still missing from 100 go one each to the rows with the largest remainders. Ties
+        /// go to the row with more votes, then to the row that comes first in the collection.
+        /// Example: three rows of 1 vote each show 34, 33 and 33 instead of 33 apiece, while 1, 3
+        /// and 4 votes of 8 still show 12, 38 and 50. Rows with an exact share, such as the Other
+        /// row, never receive an extra point. When there are no votes, when any count is negative,
+        /// or when the rows do not account for every vote (an answer key that shares its text with
+        /// another row has no row of its own), every row falls back to its own rounding.
+        /// </summary>
+        protected void DistributePercentages() {
+            var rows = this.SelectedQuestionBucketedAnswerTableAdapterList.ToList();
+            var hasNegative = false;
+            long totalVotes = 0;
+            if (QuestionAnswers != null) {
+                foreach (var votes in QuestionAnswers.Values) {
+                    if (votes < 0) {
+                        hasNegative = true;
+                    }
+
+                    totalVotes += votes;
+                }
+            }
+
+            long rowVotes = 0;
+            foreach (var row in rows) {
+                if (row.Votes < 0) {
+                    hasNegative = true;
+                }
+
+                rowVotes += row.Votes;
+            }
+
+            if (hasNegative || totalVotes <= 0 || rowVotes != totalVotes) {
+                foreach (var row in rows) {
+                    row.SetDistributedPercent(null);
+                }
+
+                return;
+            }
+
+            // Integer arithmetic keeps the remainders exact; they all share the same denominator.
+            var shares = new int[rows.Count];
+            var remainders = new long[rows.Count];
+            var assigned = 0;
+            for (var i = 0; i < rows.Count; i++) {
+                var scaled = (long)rows[i].Votes * 100;
+                shares[i] = (int)(scaled / totalVotes);
+                remainders[i] = scaled % totalVotes;
+                assigned += shares[i];
+            }
+
+            // The ordering is stable, so full ties keep the collection order.
+            var order = Enumerable.Range(0, rows.Count)
+                .OrderByDescending(i => remainders[i])
+                .ThenByDescending(i => rows[i].Votes)
+                .ToList();
+            var leftover = 100 - assigned;
+            for (var k = 0; k < leftover && k < order.Count; k++) {
+                shares[order[k]]++;
+            }
+
+            for (var i = 0; i < rows.Count; i++) {
+                rows[i].SetDistributedPercent(shares[i]);
+            }
+        }
 
         /// <summary>
         /// Fills QuestionScore so that every key a row or binding may read has a value, using
@@ -825,6 +901,10 @@
         private bool _isQuestionGraded;
         private bool _isPastSession;
         private bool _isNumericAnswer;
+        private bool _hasDistributedPercent;
+        private int _distributedPercent;
+        private int _distributedVotes;
+        private int _distributedTotalVotes;
         #endregion
 
         #region Properties
@@ -872,7 +952,8 @@
 
         /// <summary>
         /// Votes and TotalVotes also raise PercentValue and Percent, which are computed from them
-        /// and have no setters of their own.
+        /// and have no setters of their own. A change of either also makes any percentage shared
+        /// out by the owner stale, so the row uses its own rounding until the owner shares again.
         /// </summary>
         public int Votes {
             get { return _votes; }
@@ -940,10 +1021,12 @@
 
         /// <summary>
         /// Returns the row's share of all votes as a whole percentage, or 0 when there are no
-        /// votes, which avoids dividing by zero. Math.Round on the float result rounds halves to
-        /// the nearest even number: 3 of 4 gives 75, 1 of 8 gives 12.5 and so 12, and 3 of 8 gives
-        /// 37.5 and so 38. Three rows of 1 vote each show 33 apiece, so the rounded shares need not
-        /// add up to 100.
+        /// votes, which avoids dividing by zero. When the owner has shared out the percentages for
+        /// the row's current Votes and TotalVotes, that value is returned, so the rows of one
+        /// question add up to 100. Otherwise Math.Round on the float result rounds halves to the
+        /// nearest even number: 3 of 4 gives 75, 1 of 8 gives 12.5 and so 12, and 3 of 8 gives
+        /// 37.5 and so 38. Without an owner, three rows of 1 vote each show 33 apiece, so the
+        /// rounded shares need not add up to 100.
         /// </summary>
         public int PercentValue {
             get {
@@ -951,6 +1034,10 @@
                     return 0;
                 }
 
+                if (_hasDistributedPercent && _distributedVotes == Votes && _distributedTotalVotes == TotalVotes) {
+                    return _distributedPercent;
+                }
+
                 return
                     (int)
                         Math.Round(
@@ -961,6 +1048,32 @@
         public string Percent {
             // The display form of PercentValue, for example 75%.
             get { return PercentValue + "%"; }
+        }
+
+        /// <summary>
+        /// Records the percentage the owner shared out for this row, tied to the current Votes and
+        /// TotalVotes; null drops it so the row uses its own rounding. PercentValue and Percent are
+        /// raised only when the shown percentage actually changes.
+        /// </summary>
+        /// <param name="percent">
+        /// The shared-out percentage, or null to fall back to the row's own rounding.
+        /// </param>
+        public void SetDistributedPercent(int? percent) {
+            var previous = PercentValue;
+            if (percent.HasValue) {
+                _hasDistributedPercent = true;
+                _distributedPercent = percent.Value;
+                _distributedVotes = Votes;
+                _distributedTotalVotes = TotalVotes;
+            }
+            else {
+                _hasDistributedPercent = false;
+            }
+
+            if (PercentValue != previous) {
+                OnPropertyChanged("PercentValue");
+                OnPropertyChanged("Percent");
+            }
         }
 
         #endregion
